The bill XML for price-change bills depends on the regional settings of the machine that builds it. The bill date, the three unit prices (Price, DiscountPrice, TaxPrice) and Freedom14 to Freedom16 are turned into text under the current culture. A comma-decimal locale therefore writes 12,500000, and a locale with a non-Gregorian calendar writes a different year. Whatever reads this XML should get the same text for the same bill from every workstation. Make these values come out with a decimal point and a Gregorian date in both the saved and draft XML. Output on machines that already produce that form must not change.

Both builders turn a handful of values into text themselves before handing them to ReplaceSpecialChar: the bill date with "yyyy-MM-dd", Price, DiscountPrice and TaxPrice with "0.000000", and Freedom14, Freedom15 and Freedom16 with "0.00000000". Each of those ToString calls passes a format string and no format provider. In .NET that means the current culture of the running thread decides the details, and on a desktop client this normally follows the regional settings of the user's Windows account.

For the numbers, the point in "0.000000" is not a literal character. It is a placeholder for the culture's decimal separator. With a price of 12.5, the present line gives Price="12.500000" under en-US or zh-CN but Price="12,500000" under de-DE. A Freedom14 of 0.5 likewise becomes 0,50000000. The format fixes the number of decimals, so the value looks controlled, yet the one character a parser cares about most is left open.

The date has a quieter version of the same problem. The hyphens in "yyyy-MM-dd" are literal, so the shape is always right, but the year, month and day come from the culture's calendar. For 5 March 2024 the present line gives 2024-03-05 under en-US and 2567-03-05 under th-TH, whose default calendar is Buddhist. That is worse than a comma in one respect: it still parses as a valid date, so nothing downstream has an obvious reason to reject it.

The reading side probably expects a decimal point and a Gregorian year, since that is what most machines send today, and I take that form as the fixed one. CultureInfo.InvariantCulture gives exactly that. With it, 12.5 becomes 12.500000, 0.5 becomes 0.50000000 and 5 March 2024 becomes 2024-03-05 under any regional setting. Where the culture already uses a point and the Gregorian calendar, the text is the same as before, so attribute names, decimals and rounding all stay put: 1.23456789 still rounds to 1.234568.

I could pass the invariant culture inline at every call, but the same three formats are spelled out fourteen times over the two builders, and one call missed later would bring the fault back for a single attribute. Three small private helpers, one for the date, one for the prices and one for the Freedom values, put each format and its culture in one place. They also keep the saved and draft XML from drifting apart in how they write the same value.

Another route is to switch the thread's culture to invariant for the duration of each builder and restore it afterwards. That needs less typing at the call sites, but it reaches too far. It would also alter any value that reaches ReplaceSpecialChar unformatted, and for a date-like value the invariant default text differs from what a Chinese or German machine writes. Whoever reads those attributes may rely on the present form, so I keep the change to the values that are explicitly formatted here.

That leaves Total, Discount, DiscountTotal and Tax, which sit among the prices and are passed on as they are. Their text is settled inside ReplaceSpecialChar, which probably goes through string.Format and so may have the same dependence on culture. That still has to be checked, and if it is so, the remedy belongs in that method, because it concerns every value given to it bare. I do not want to guess at it from here, and making the explicitly formatted values stable is correct either way.

For the helper parameters I use IFormattable for the prices and Freedom values. Whether those properties are decimal or double makes no difference then, as both implement it, and the calls compile the same way. Boxing a few numbers per row costs nothing noticeable next to the string building around it. The date helper takes a DateTime, which fits the way billdate is formatted today. The file needs using directives for System and System.Globalization, and the helpers hand back strings, which is what ReplaceSpecialChar already receives for these attributes.

Callers are not affected in how they use the class. The draft, manage and action classes for this bill construct it with a bill type number, and the constructor keeps its signature. The helpers are private and static, so they add nothing to the surface other code can reach.

A test should set the thread's current culture explicitly and run both builders on one bill. Under de-DE, a row with price 12.5 and freedom14 of 0.5 should give Price="12.500000" and Freedom14="0.50000000", with DiscountPrice, TaxPrice, Freedom15 and Freedom16 checked the same way. Under th-TH, a bill dated 5 March 2024 should give Date="2024-03-05". Running the same assertions under en-US pins down that the usual output is unchanged, and restoring the culture afterwards keeps other tests clean.

@@ -6,6 +6,8 @@
  * Period come from the BillData and repeat on every record; the rest come from the row. The draft
  * variant writes the same attributes plus several extra ones.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Text;
 using ClientCommonLibrary.Bills.Common;
@@ -24,6 +26,33 @@
         public BillChangePriceXml(int AVchType) : base(AVchType)
         {
             
+        }
+
+        /// <summary>
+        /// Writes a bill date as yyyy-MM-dd in the Gregorian calendar, whatever calendar the
+        /// current culture uses.
+        /// </summary>
+        private static string BillDateText(DateTime ADate)
+        {
+            return ADate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a price with six decimals and a decimal point, whatever separator the current
+        /// culture uses.
+        /// </summary>
+        private static string PriceText(IFormattable APrice)
+        {
+            return APrice.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a numeric Freedom value with eight decimals and a decimal point, whatever
+        /// separator the current culture uses.
+        /// </summary>
+        private static string FreedomText(IFormattable AValue)
+        {
+            return AValue.ToString("0.00000000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -56,7 +85,7 @@
                 // Only the date part is written, as a four-digit year, two-digit month and
                 // two-digit day. The fifth of March ends in -03-05, and any time of day is
                 // dropped.
-                vSB.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate.ToString("yyyy-MM-dd"), " "));
+                vSB.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", BillDateText(ABillData.billdate), " "));
                 vSB.Append(ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
                 // BTypeID and ETypeID, and later ProjectID and ETypeID2, are header values;
                 // KTypeID, KTypeID2 and PTypeID in between are per row.
@@ -81,15 +110,15 @@
                 vSB.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", vData.qty, " "));
                 // Prices are fixed to six decimals and rounded beyond that, so 12.5 becomes
                 // 12.500000 and 1.23456789 becomes 1.234568. Total, next, gets no explicit format.
-                vSB.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", vData.price.ToString("0.000000"), " "));
+                vSB.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", PriceText(vData.price), " "));
                 vSB.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", vData.total, " "));
                 vSB.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", vData.discount, " "));
                 // DiscountPrice, and TaxPrice below, use the same six-decimal format as Price,
                 // while the matching totals and rates are passed as they are.
-                vSB.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", vData.discountprice.ToString("0.000000"), " "));
+                vSB.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", PriceText(vData.discountprice), " "));
                 vSB.Append(ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", vData.discounttotal, " "));
                 vSB.Append(ReplaceSpecialChar("Tax=\"{0}\"{1}", vData.tax, " "));
-                vSB.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", vData.taxprice.ToString("0.000000"), " "));
+                vSB.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", PriceText(vData.taxprice), " "));
                 vSB.Append(ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", vData.taxtotal, " "));
                 vSB.Append(ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", vData.tax_total, " "));
                 vSB.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", vData.qty2, " "));
@@ -124,9 +153,9 @@
                 vSB.Append(ReplaceSpecialChar("Freedom13=\"{0}\"{1}", vData.freedom13, " "));
                 // Freedom14 to Freedom16 are fixed to eight decimals, so 0.5 becomes 0.50000000
                 // and 2 becomes 2.00000000.
-                vSB.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", vData.freedom14.ToString("0.00000000"), " "));
-                vSB.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", vData.freedom15.ToString("0.00000000"), " "));
-                vSB.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", vData.freedom16.ToString("0.00000000"), " "));
+                vSB.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", FreedomText(vData.freedom14), " "));
+                vSB.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", FreedomText(vData.freedom15), " "));
+                vSB.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", FreedomText(vData.freedom16), " "));
                 vSB.Append(ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", vData.freedomdatedif, " "));
                 // The In attributes, and the two SourceVch attributes ending in 2 further down,
                 // are copied straight from the row like the Source ones above.
@@ -183,7 +212,7 @@
                 vSB.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", vData.rowNo, " "));
                 vSB.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ABillData.vchcode, " "));
                 vSB.Append(ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));
-                vSB.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate.ToString("yyyy-MM-dd"), " "));
+                vSB.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", BillDateText(ABillData.billdate), " "));
                 vSB.Append(ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
                 // ATypeID is a draft-only attribute, placed between Period and BTypeID.
                 vSB.Append(ReplaceSpecialChar("ATypeID=\"{0}\"{1}", vData.atypeid, " "));
@@ -214,13 +243,13 @@
                 vSB.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", vData.qty, " "));
                 // Follows the same six-decimal rule as the detail builder, so 12.5 becomes
                 // 12.500000.
-                vSB.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", vData.price.ToString("0.000000"), " "));
+                vSB.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", PriceText(vData.price), " "));
                 vSB.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", vData.total, " "));
                 vSB.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", vData.discount, " "));
-                vSB.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", vData.discountprice.ToString("0.000000"), " "));
+                vSB.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", PriceText(vData.discountprice), " "));
                 vSB.Append(ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", vData.discounttotal, " "));
                 vSB.Append(ReplaceSpecialChar("Tax=\"{0}\"{1}", vData.tax, " "));
-                vSB.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", vData.taxprice.ToString("0.000000"), " "));
+                vSB.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", PriceText(vData.taxprice), " "));
                 vSB.Append(ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", vData.taxtotal, " "));
                 vSB.Append(ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", vData.tax_total, " "));
                 vSB.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", vData.qty2, " "));
@@ -249,9 +278,9 @@
                 vSB.Append(ReplaceSpecialChar("Freedom12=\"{0}\"{1}", vData.freedom12, " "));
                 vSB.Append(ReplaceSpecialChar("Freedom13=\"{0}\"{1}", vData.freedom13, " "));
                 // Uses eight decimals again, so 0.125 becomes 0.12500000.
-                vSB.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", vData.freedom14.ToString("0.00000000"), " "));
-                vSB.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", vData.freedom15.ToString("0.00000000"), " "));
-                vSB.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", vData.freedom16.ToString("0.00000000"), " "));
+                vSB.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", FreedomText(vData.freedom14), " "));
+                vSB.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", FreedomText(vData.freedom15), " "));
+                vSB.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", FreedomText(vData.freedom16), " "));
                 vSB.Append(ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", vData.freedomdatedif, " "));
                 vSB.Append(ReplaceSpecialChar("InNumber=\"{0}\"{1}", vData.innumber, " "));
                 vSB.Append(ReplaceSpecialChar("InVchcode=\"{0}\"{1}", vData.invchcode, " "));
